A get request accepts any integer for CallbackDelay, MinimumDelayBetweenCallbacks and KeepAlivePeriod, and negative values go out on the wire with no warning. Code that builds a request, such as the protobuf proxy, has no way to ask the request itself whether its timing values make sense. I want the request to report which of its timing values are negative. Setting and serializing should keep working exactly as they do now.

Today the three timing values are plain int properties with trivial setters, and the comment on the delays says outright that this type places no range on them. CallbackDelay and MinimumDelayBetweenCallbacks are always written. KeepAlivePeriod is written only when it is not 0. So a request built with CallbackDelay = -5 serializes a CallbackDelay element holding -5, and a KeepAlivePeriod of -1 is also written, because -1 is not the default. Nothing along the way points out that a negative delay or period is meaningless. The protobuf proxy copies these numbers straight across, so a bad value from that side passes through silently.

The code suggests a more forceful option: throw in the setters. I don't want that. The DataContractSerializer goes through these setters when it reads a request, so a throwing setter would turn an odd value from a peer into a deserialization failure. It would also make the object initializer in the proxy throw where it succeeds today. Clamping in the setter is worse, because it would quietly change what gets sent. A read-only check keeps every current result as it is and still gives callers something to act on. I'll make it a method that returns a list of messages, so one call can report all problems at once. The method is not a data member, so the contract, element names and order stay the same. The comment on the delays also has to change, since after this the type does say something about their range.

The method, GetTimingErrors, builds a new list on each call and adds one message per negative value, in the order CallbackDelay, MinimumDelayBetweenCallbacks, KeepAlivePeriod. An empty list means everything is usable. Zero is accepted for all three. For KeepAlivePeriod in particular, 0 can't be told apart from an absent element, so rejecting it would flag requests that never set the value. I'll say so in the method's summary. Each message includes the offending value so a caller can log it directly.

Example: with CallbackDelay = -5 and the rest left at 0, the request serializes as before, and the check returns the single message "CallbackDelay must not be negative, but is -5." With CallbackDelay = 100, MinimumDelayBetweenCallbacks = 0 and KeepAlivePeriod = -1, the check returns only the KeepAlivePeriod message. The test request that sets just QueryId and SinkServices returns an empty list.

Tests should cover four things: all-zero values give an empty list, each field alone at -1 gives exactly one message naming that field, all three negative give three messages in field order, and serializing a request with negative values still writes the same elements as before. No existing caller needs to change.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Both delays are always written, so a value of 0 still appears on the wire; this type
-        /// places no range on them.
+        /// Both delays are always written, so a value of 0 still appears on the wire; setting
+        /// them never fails, but GetTimingErrors reports any negative value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int CallbackDelay
@@ -170,6 +170,30 @@
             {
                 this.keepAlivePeriod = value;
             }
+        }
+
+        /// <summary>
+        /// Checks CallbackDelay, MinimumDelayBetweenCallbacks and KeepAlivePeriod without changing
+        /// them or what is serialized, and returns one message per negative value, in that order.
+        /// An empty list means all three are usable. A KeepAlivePeriod of 0 is accepted, since it
+        /// reads the same as one that was never sent.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetTimingErrors()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            if (this.callbackDelay < 0)
+            {
+                errors.Add(string.Format("CallbackDelay must not be negative, but is {0}.", this.callbackDelay));
+            }
+            if (this.minimumDelayBetweenCallbacks < 0)
+            {
+                errors.Add(string.Format("MinimumDelayBetweenCallbacks must not be negative, but is {0}.", this.minimumDelayBetweenCallbacks));
+            }
+            if (this.keepAlivePeriod < 0)
+            {
+                errors.Add(string.Format("KeepAlivePeriod must not be negative, but is {0}.", this.keepAlivePeriod));
+            }
+            return errors;
         }
     }
     #endregion
